The face-lock round tests stop too early. After a refused token they show that the queued command is still pending, but never that a later round with the right token carries it out. After keys are moved and deleted they show that the commands are marked done, but never that the following round leaves them alone. A program that strands a pending command, or registers the same key again on every timer tick, would still pass. Please cover both, checking the cloud, the key rows and the state of the commands, because the timer repeats these rounds all the time.

The rounds are driven by a timer, so what matters is not only what one round does but what the next one does with the state it finds. The present checks mostly look at a round and then end. In the token test the lock is absent from the cloud and the queued command reads back as 0, and the last thing checked is the direct bind that throws and mentions 401. In the move-and-delete test the last checks are that each command has OperSing 1 and that the delete's remark starts with the success text.

That leaves two gaps. "Pending" is only worth something if the command is picked up later, and nothing in the token test runs a round that the cloud accepts. Likewise, OperSing 1 is only worth something if a later round respects it, and nothing runs a round over commands that are all finished. A program that selects commands without looking at OperSing can satisfy the end of the move test, since the flag is only ever read back by the test itself.

For the recovery I want a separate case with its own serial, FL-T2, and its own employee. Continuing the existing token test is possible, but its name promises an unbound lock and pending keys, and running on until the lock is bound would blur that. The separate case queues a 105, runs one round with a wrong authorization value, and then runs the ordinary round. For the idle round the opposite holds: the end of the move test already has two locks, four finished commands and both active and removed key rows, so continuing from there is cheaper than building the same state again.

Both places need the command flags of one lock. The token test reads them with an inline query that takes only the first row, so a second command row for the lock would go unnoticed. I prefer a small helper beside Keys that returns every OperSing for a serial in ID order as integers. The token check then becomes a comparison with an array holding a single 0, which still demands the 0 and also demands that there is exactly one command.

Taking FL-T2 through its values: after the wrong authorization value the flags are { 0 } and the employee has no key rows. After the accepted round I expect DeptId "1", one key whose UserFlag is the employee, one row of the form FL-T2:1:code, and flags { 1 }. One more round must leave the same code and the same single row. If the program dropped the command after the refusal, the token test as it stands would pass, while the new case fails as soon as it asks the cloud for the lock's key.

For the move test, suppose a round repeats finished commands. The present final checks still see OperSing 1 everywhere and a remark with the right beginning, so they pass. With a further round, FL-A must still be empty, FL-B must still hold the code it held before, and the flags must be { 1 } for FL-A and { 1, 1, 1 } for FL-B. I compare the complete key rows of both employees from before and after, so an extra row, a flipped isstate or a changed code all show up, whichever of the two employees it concerns.

The cache is reloaded with Locks.Setcache before each idle round. The first round probably changes the binding state of a lock in the database, and I want the idle round to start from what is stored instead of from a stale copy. The recovery round deliberately goes without a reload: a program that has just been refused should be able to carry on by itself at the next tick.

One thing remains to be checked when this runs: that a refused round has no lasting effect beyond the flag, such as a delay before the next attempt, since that would need a different expectation. The opening comment also has to mention the later rounds, as it lists what the tests cover. No existing expectation is loosened.

@@ -4,7 +4,8 @@
  * device into a lock, queue machine commands and read an employee's key rows. The tests cover
  * callback pushes into the running program and timer rounds that bind locks and register, move or
  * delete keys. They also cover direct lock calls, callback decryption, an unknown device and a
- * refused token.
+ * refused token, and check that a later round carries out what is still pending and repeats
+ * nothing that is done.
  */
 using System;
 using System.Configuration;
@@ -75,6 +76,14 @@
             DbHelperSQL.ExecuteSql("INSERT INTO [E1001].dbo.MachineOperComm(machine_sn,CommandNum,EmpID) VALUES(@sn,@c,@e)", new SqlParameter("@sn", sn), new SqlParameter("@c", command), new SqlParameter("@e", empId));
         }
 
+        private static int[] OperSings(string sn)
+        {
+            // One entry for each command queued for the lock, in insertion order: 0 is pending, 1 is
+            // carried out.
+            return TestDb.Rows("SELECT OperSing FROM [E1001].dbo.MachineOperComm WHERE machine_sn=@sn ORDER BY ID", new SqlParameter("@sn", sn)).Rows.Cast<System.Data.DataRow>()
+                .Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
         private static object[] Keys(int empId)
         {
             // Each row becomes machine_sn:isstate:IC in insertion order. One comparison can then
@@ -142,6 +151,18 @@
             // In ID order the fourth command is the 106 delete, whose remark must begin with the
             // delete-success text.
             Assert.StartsWith("删除钥匙成功", done.Rows[3]["remark"].ToString());
+
+            // Every command is done by now, so a further round has nothing to carry out: the cloud
+            // keeps the same single key and no key row is added or changed.
+            object[] empKeys = Keys(emp), otherKeys = Keys(other);
+            Locks.Setcache();
+            Jobs.FaceLockRound();
+            Assert.Empty(cloud.Locks[a].Keys);
+            Assert.Equal(moved.KeyCode, cloud.Locks[b].Keys.Single().KeyCode);
+            Assert.Equal(empKeys, Keys(emp));
+            Assert.Equal(otherKeys, Keys(other));
+            Assert.Equal(new[] { 1 }, OperSings(a));
+            Assert.Equal(new[] { 1, 1, 1 }, OperSings(b));
         }
 
         [Fact]
@@ -242,11 +263,34 @@
             // bound and the queued command stays at OperSing 0.
             new TaskLock().SetTask(Cloud.Url, "1", "Basic wrong", "4");
             Assert.False(cloud.Locks.ContainsKey(sn));
-            Assert.Equal(0, TestDb.Rows("SELECT OperSing FROM [E1001].dbo.MachineOperComm WHERE machine_sn='FL-T'").Rows[0][0]);
+            Assert.Equal(new[] { 0 }, OperSings(sn));
             // When called directly with the wrong value, BindLock throws TimeoutException and
             // leaves a message containing the 401 status.
             Assert.Throws<TimeoutException>(() => Locks.BindLock(sn, Cloud.Url, "1", "Basic wrong", ref msg));
             Assert.Contains("401", msg);
         }
+
+        [Fact]
+        public void CommandLeftPendingIsCarriedOutOnceWhenTheTokenIsAccepted()
+        {
+            string sn = Lock("FL-T2");
+            int emp = TestDb.Employee(TestDb.Tenant, "FL005", "锁五");
+            Command(sn, 105, emp);
+            new TaskLock().SetTask(Cloud.Url, "1", "Basic wrong", "4");
+            Assert.Equal(new[] { 0 }, OperSings(sn));
+            Assert.Empty(Keys(emp));
+            // The next round uses the configured value: it binds the lock and registers the key.
+            Jobs.FaceLockRound();
+            Assert.Equal("1", cloud.Locks[sn].DeptId);
+            var key = cloud.Locks[sn].Keys.Single();
+            Assert.Equal(emp, key.UserFlag);
+            Assert.Equal(new object[] { "FL-T2:1:" + key.KeyCode }, Keys(emp));
+            Assert.Equal(new[] { 1 }, OperSings(sn));
+            // One more round must not register the key a second time.
+            Locks.Setcache();
+            Jobs.FaceLockRound();
+            Assert.Equal(key.KeyCode, cloud.Locks[sn].Keys.Single().KeyCode);
+            Assert.Equal(new object[] { "FL-T2:1:" + key.KeyCode }, Keys(emp));
+        }
     }
 }
